The launcher is registered as the handler for its URI scheme so that a link can start it with arguments. Those arguments go nowhere today: the client always starts with only the launcher's process id and the fixed screen-size options. Whatever the launcher was started with should be passed on to the client after the existing arguments, so links can carry information through to the game.

The pass registers the scheme with the quoted absolute path of the launcher executable. The Korean comment there says the path must be absolute for command arguments to be appended, so the intent is clearly that a scheme link starts the launcher with extra arguments. `Main` takes no parameters, though, and `LaunchApp` builds its `ProcessStartInfo.Arguments` from a fixed string: the current process id followed by " -screen-width 540 -screen-height 960". Anything the launcher receives is therefore dropped before the client starts.

I want `App` to carry a public, settable list of extra client arguments that defaults to an empty array, and `Main` to fill it from `Environment.GetCommandLineArgs()` minus the first element, which is the executable path. I prefer this to having `App` read the command line itself. The tests construct `App` directly and call `Run(null)`, so reading the process command line inside `App` would make them depend on whatever test runner arguments are present. With the default left empty, those tests get exactly the argument string they get now.

The string is assembled by a small static helper next to `LaunchApp`, so the fixed part stays in one place and the process id still comes first. Each forwarded argument is appended after the screen-size options, separated by a space. Empty arguments are skipped. An argument containing a space, a tab or a double quote is wrapped in quotes, and any embedded quotes are written as \" so the client still reads it as one token. I do not handle backslashes that sit right before a quote, and I accept that limit, because scheme URIs rarely contain them. A null array is tolerated and yields only the fixed part. `LaunchApp` reads the property inside its lock. `Main` assigns it before queuing `Run`, so the worker thread sees the final value.

For a launcher with process id 1234 that is started as AlranoHub.exe with the arguments invite and my room, the client today gets "1234 -screen-width 540 -screen-height 960". With the forwarding it gets "1234 -screen-width 540 -screen-height 960 invite "my room"". A launcher started with no arguments produces the same string as before. The existing comment in `LaunchApp` describes the arguments as the process id plus fixed options, so it must also mention the forwarded arguments.

A test should construct `App`, set the extra arguments to a value with a space and one with a quote, and check the resulting string. That is easiest through the helper, since actually starting the client only happens when AlraNo.exe exists in the current directory. A second case should confirm that the default empty array leaves the string unchanged.

@@ -478,6 +478,33 @@
             return JsonDataUtils.TryDeserialize(schemeDataDecompressed, out remoteScheme) || Logger.LogError("json_scheme_deserialize failed!");
         }
 
+        /// <summary>
+        /// Extra arguments appended after the fixed client arguments, for example whatever the
+        /// registered URI scheme passed to the launcher. Empty by default.
+        /// </summary>
+        public string[] ClientArguments { get; set; } = new string[0];
+
+        private static string BuildClientArguments(int launcherProcessId, string[] extra)
+        {
+            var arguments = Convert.ToString(launcherProcessId) + " -screen-width 540 -screen-height 960";
+            if (extra == null)
+                return arguments;
+
+            foreach (var argument in extra)
+            {
+                if (string.IsNullOrEmpty(argument))
+                    continue;
+
+                // Arguments with spaces or quotes are wrapped so the client sees each as one token.
+                var quoted = argument.IndexOfAny(new[] { ' ', '\t', '"' }) >= 0
+                    ? "\"" + argument.Replace("\"", "\\\"") + "\""
+                    : argument;
+                arguments += " " + quoted;
+            }
+
+            return arguments;
+        }
+
         private void LaunchApp()
         {
             lock (_appLaunchLock)
@@ -494,8 +521,8 @@
                     {
                         var currentProcess = Process.GetCurrentProcess();
                         // The launcher's own process id goes first in the arguments, followed by
-                        // fixed 540x960 screen-size options.
-                        Process.Start(new ProcessStartInfo(alranoPath) { WindowStyle = ProcessWindowStyle.Normal, Arguments = Convert.ToString(currentProcess.Id) + " -screen-width 540 -screen-height 960" });
+                        // fixed 540x960 screen-size options and then any forwarded arguments.
+                        Process.Start(new ProcessStartInfo(alranoPath) { WindowStyle = ProcessWindowStyle.Normal, Arguments = BuildClientArguments(currentProcess.Id, ClientArguments) });
                         
                     }
                     // The flag is set even when AlraNo.exe is missing, but stays unset if
@@ -542,6 +569,15 @@
             Application.EnableVisualStyles();
 
             var app = new App();
+            // Everything after the executable path, such as the URI the registered scheme passes,
+            // is forwarded to the client.
+            var commandLine = Environment.GetCommandLineArgs();
+            if (commandLine.Length > 1)
+            {
+                var forwarded = new string[commandLine.Length - 1];
+                Array.Copy(commandLine, 1, forwarded, 0, forwarded.Length);
+                app.ClientArguments = forwarded;
+            }
             var form = new Form { Text = "AlraNo", Width = 420, Height = 120, FormBorderStyle = FormBorderStyle.FixedDialog };
             // The label starts with the controller's RecentState before any change arrives.
             var state = new Label { Dock = DockStyle.Top, Text = app.Control.RecentState.ToString() };
